When two room contours are connected, a vertex that the first pass already reached can be joined a second time in the reverse pass, because rounding moves the computed point slightly off it. Such vertices should be skipped, so the drawing has no near-identical duplicate lines.

The skip in the loop relies on excludePoints.Contains(point), which asks whether a contour vertex equals one of the points collected earlier. Those points are presumably what the opposite pass returned, so they are calculated positions, while point comes straight from points1. The target comes from a quotient, koe, and then from a step p1 + u·ls along a segment, and both carry floating-point rounding. Unless Point3d equality is itself tolerant, which still has to be checked, a difference in the last digit defeats the skip.

Take two contours of the same shape, (0,0,0), (7,0,0), (7,2,0) and the same at Z 5. The total is 9 and the middle vertex lies 7 along, so koe is 9/7, which rounds slightly up. Dividing 9 by it gives 6.999999999999999, so the hit lands just short of (7,0,5). With the present check the reverse pass does not find (7,0,5) in the list and draws a second line almost on top of the first. With a distance check the gap is around 1e-15, well below 1e-6, and the vertex is skipped.

I compare by distance, using the subtraction and Length() that contour points already support here. Rearranging the division would only move the rounding to other inputs, since the step along the segment rounds as well. Snapping computed points onto vertices would alter the drawn end points, which is more than this needs. An absolute 1e-6 is far above the rounding expected at ordinary drawing coordinates and far below any meaningful distance between room corners.

An empty exclusion list still matches nothing, so a pass given one skips no vertex. A vertex genuinely away from every hit, say 0.5 off, is still joined. A test should pin the 7-of-9 case to one line at the middle vertex, and also check that contours with vertices at clearly different fractions keep their lines in both directions.

@@ -51,7 +51,7 @@
             for (int i = 1; i < c - 1; i++)
             {
                 var point = points1[i];
-                if (excludePoints.Contains(point)) continue;
+                if (IsReached(excludePoints, point)) continue;
                 // koe is total length over length so far; with lenght1 20, a vertex 5 along and
                 // lenght2 40, koe is 4 and the target lies 10 along the second contour.
                 var koe = lenght1/GetLenght(points1, i);
@@ -61,6 +61,21 @@
                 result.Add(point2);
             }
             return result;
+        }
+
+        // Largest distance, in drawing units, at which two points count as the same vertex.
+        private const double PointTolerance = 1e-6;
+
+        private bool IsReached(List<Point3d> reachedPoints, Point3d point)
+        {
+            // Reached points are computed, so rounding can leave them slightly off the vertex
+            // they stand for; an exact comparison would miss them.
+            foreach (var reached in reachedPoints)
+            {
+                var delta = reached - point;
+                if (delta.Length() <= PointTolerance) return true;
+            }
+            return false;
         }
 
         private Point3d GetPoint(List<Point3d> points, double length)
